Two permission ids of different types that carry the same GUID tie when sorted, although equality says they are different. A sorted collection mixing id types can therefore treat distinct ids as duplicates. Ordering should tell such ids apart consistently, leaving same-type ordering unchanged.

PermissionElementId.CompareTo deals with a null argument and then returns whatever mGuid.CompareTo(other.GUIDValue) gives, so the GUID alone decides the order. The header comment says so outright, and in the next sentence it says that equality also looks at the runtime type. Those two rules disagree: for two ids of different types with one GUID, ordering answers "same" and equality answers "different". Anything that relies on comparison to detect duplicates, such as a SortedDictionary or SortedSet keyed on PermissionElementId, would keep one id and refuse or overwrite the other.

Equality is the side I trust, because a workset id and another kind of permission id name different things even when their GUIDs coincide. Loosening equality to match the ordering would merge them everywhere, so I make the ordering finer instead. The tie-break belongs in the base method, where both operands are seen as PermissionElementId and every derived type gets the same rule. Putting it only in WorksetElementId would risk one direction returning a nonzero value while the reverse still returned zero. I compare full type names with String.CompareOrdinal, which is culture independent and changes sign when the operands are swapped.

Take a WorksetElementId and an InvariantElementId that both hold GUID G. At present the base comparison gives 0 both ways. With the tie-break, and assuming both types sit in the same namespace, the workset id compares as greater, since "W" follows "I", and the reverse call gives a negative number. Two WorksetElementId values holding G still give 0, and ids with different GUIDs still give exactly the GUID result, because the type is consulted only on a tie.

InvariantElementId has its own CompareTo(PermissionElementId), which probably falls back to the base for foreign types; that still has to be checked for the order to be symmetric. The comments that promise a tie, or a pure GUID comparison, need rewording as well. A test should pin down opposite signs for mixed types with a shared GUID, zero for two workset ids with a shared GUID, and a SortedSet that keeps both mixed ids.

@@ -2,8 +2,9 @@
  * Defines identifiers for permission elements that wrap a single GUIDValue and delegate
  * serialization, validity, ordering, equality and hashing entirely to it. The abstract base holds
  * the GUID and the shared logic, and WorksetElementId is the concrete form that adds copying,
- * assignment and a typed Clone. Two ids with the same GUID compare as equal in ordering. Equality
- * also checks the runtime type, so a WorksetElementId never equals an object of another type.
+ * assignment and a typed Clone. The base ordering goes by GUID first and by type name second, so
+ * ids of different types do not tie on a shared GUID. Equality also checks the runtime type, so a
+ * WorksetElementId never equals an object of another type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,7 +83,18 @@
             {
                 return 1;
             }
-            return mGuid.CompareTo(other.GUIDValue);
+            int result = mGuid.CompareTo(other.GUIDValue);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Ids of different types are never equal, so a shared GUID must not make them tie.
+            // The ordinal type name gives the same order whichever id is asked.
+            if (this.GetType() == other.GetType())
+            {
+                return 0;
+            }
+            return String.CompareOrdinal(this.GetType().FullName, other.GetType().FullName);
         }
 
         public override Boolean Equals(global::System.Object obj)
@@ -138,7 +150,7 @@
         }
 
         /// <summary>
-        /// Sends WorksetElementId arguments to the typed overload. Both paths end in the same GUID
+        /// Sends WorksetElementId arguments to the typed overload. Both paths end in the same base
         /// comparison, so the result does not depend on which overload is called.
         /// </summary>
         public override int CompareTo(PermissionElementId other)
